When the player roster in a battle member packet arrives as a plain object array, reading it fails, even if every entry is a perfectly good player dictionary. `SetValue` then returns false and `player_data` is not filled, so the client has no members to show for that battle.

Such a roster should be read like any other, including an empty one. Anything that is not a roster must still be refused and leave `player_data` untouched. If one entry is wrong, the error message should say which. What is sent must not change.

`SetValue` takes whatever sits under `PLAYER_DATA` and casts it straight to `Dictionary<byte, object>[]`. That cast looks at the runtime type of the array, not at what the array holds. An `object[]` whose elements are all `Dictionary<byte, object>` is therefore refused with an `InvalidCastException`, because C# does not convert an array to a more specific element type merely because its contents would allow it. The exception is caught, its text goes to `SetErrorMessage`, and the method returns false.

The value is typed as `object` in the packet dictionary, so nothing at compile time promises the exact array type. Whether the transport ever hands over the loose form depends on how it rebuilds arrays of dictionaries, and that still has to be checked against the serializer in use. I do not need that answer to see that the present cast is stricter than the data requires: it discards a roster in which every player is readable.

The consequence is easy to miss on the client. The listener calls `SetValue` on a fresh `ResBattleMember` as a bare statement, and elsewhere it tests `player_data` for null before walking the members. A refused roster therefore probably looks like a battle with no members and not like an error, which is a good reason to handle the case here and leave the listener alone.

Take a value of `new object[] { d1, d2 }`, where both are `Dictionary<byte, object>`. Under the present line the cast throws, the result is false and a new instance keeps `player_data` at null. With the conversion in place, a `Dictionary<byte, object>[]` of length 2 is built holding the same two dictionaries in the same order, and the result is true. An `object[]` of length 0 likewise goes from a failure to an empty roster, which is the right reading of a field with nobody in it.

I put the conversion in a private static helper, `ToPlayerData`, and have `SetValue` assign its result. The property keeps its type, since the listener casts it to `Dictionary<byte, object>[]` and the field code assigns the result of `ToArray()` to it. Loosening the property to `object[]` would push the problem onto every reader. Changing `GetPacket` is no answer either: it already adds a correctly typed array, and touching it would risk altering what goes over the wire.

The test for the loose form has to be an exact type comparison. Because of array covariance, `value as object[]` also succeeds for `string[]` or for an array of some other dictionary type. A non-empty `string[]` would still fail on its first element, but an empty one would slip through the loop and come out as a valid empty roster, where today it is an error. Comparing `GetType()` with `typeof(object[])` keeps those inputs on the old cast, so they fail exactly as they do now. It also keeps a correctly typed array on that path, so it is passed through as the same instance with no copying.

A null value needs care because `GetPacket` adds `player_data` even when it is null. Casting null to the array type yields null, and `SetValue` returns true in that case. The helper checks for null before calling `GetType()` and sends it through the same cast, so that result holds. The missing-key case is also unaffected, since the indexer runs before the helper and still throws `KeyNotFoundException`.

Inside an `object[]` each entry must be a `Dictionary<byte, object>`. For `new object[] { d1, "x" }` the result is false both before and after, but the message becomes more useful: it says that `player_data[1]` is not a player dictionary and gives the type `System.String`. I treat a null entry in the loose array the same way. That packet is refused today, and accepting it now would hand a null member to code that walks the roster and probably reads from each one. A null inside a correctly typed array is accepted today, and I leave that alone because it is a separate question.

Dropping bad entries and keeping the rest would be another option, but a roster that silently lacks a player is harder to diagnose than a refused one. The helper fills a local array and returns it only when every entry has passed, so a failure halfway through never leaves `player_data` partly replaced. Throwing `InvalidCastException` suits the existing catch block, which needs no new branch, and no exception reaches the caller that did not before.

Tests should pin down an `object[]` of two dictionaries, checking order and element identity, and an empty `object[]`. They should also confirm that a typed array comes back as the same instance and that null still gives true with null. On the refusing side I want a mixed array, a null entry and an empty `string[]`, each returning false with a previously set `player_data` intact. The comments that describe the plain cast also need updating, as they would otherwise give the wrong account of what is accepted.

@@ -1,6 +1,7 @@
 /*
  * Carries an array of per-player dictionaries: GetPacket wraps player_data under a single
- * PLAYER_DATA key, and SetValue reads that same key back into player_data. Code reports a fixed
+ * PLAYER_DATA key, and SetValue reads that same key back into player_data, accepting either the
+ * exact array type or a plain object[] that holds only player dictionaries. Code reports a fixed
  * command byte, and both conversions report failures through SetErrorMessage instead of throwing.
  */
 using System;
@@ -25,8 +26,8 @@
             try
             {
                 // player_data is added even when it is null, because Dictionary.Add rejects only
-                // null keys; on the receiving side, casting that null to the array type succeeds
-                // and yields null.
+                // null keys; on the receiving side, ToPlayerData lets that null through and
+                // player_data becomes null again.
                 buf.Add((byte)Define.eTYPE_BATTLE_MEMBER_DATA.PLAYER_DATA, player_data);
             }
             catch (System.Exception e)
@@ -47,10 +48,10 @@
             {
                 if (parameters == null) return false;
 
-                // A missing key throws KeyNotFoundException and a value of any other type throws
+                // A missing key throws KeyNotFoundException and a value that is not a roster throws
                 // InvalidCastException; either is caught below, passed to SetErrorMessage and
                 // turned into a false return, with player_data left unchanged.
-                player_data = (Dictionary<byte, object>[])parameters[(byte)Define.eTYPE_BATTLE_MEMBER_DATA.PLAYER_DATA];
+                player_data = ToPlayerData(parameters[(byte)Define.eTYPE_BATTLE_MEMBER_DATA.PLAYER_DATA]);
             }
             catch (System.Exception e)
             {
@@ -58,6 +59,38 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 受信した値をプレイヤーデータの配列へ変換.
+        /// </summary>
+        /// <param name="value">PLAYER_DATAの値</param>
+        /// <returns>プレイヤーデータの配列</returns>
+        private static Dictionary<byte, object>[] ToPlayerData(object value)
+        {
+            // The type is compared exactly: through array covariance "as object[]" would also
+            // match string[] and the like, and an empty one would then pass as an empty roster.
+            if (value == null || value.GetType() != typeof(object[]))
+            {
+                return (Dictionary<byte, object>[])value;
+            }
+
+            object[] entries = (object[])value;
+            Dictionary<byte, object>[] players = new Dictionary<byte, object>[entries.Length];
+            for (int i = 0; i < entries.Length; i++)
+            {
+                Dictionary<byte, object> player = entries[i] as Dictionary<byte, object>;
+                if (player == null)
+                {
+                    // One bad entry refuses the whole roster, so no player goes missing silently.
+                    throw new InvalidCastException(string.Format(
+                        "player_data[{0}] is not a player dictionary: {1}",
+                        i,
+                        entries[i] == null ? "null" : entries[i].GetType().ToString()));
+                }
+                players[i] = player;
+            }
+            return players;
         }
 
         /// <summary>
@@ -73,6 +106,7 @@
 
         /// <summary>
         /// Player objを格納した配列
+        /// (object[]で受信した場合も、SetValueでこの型の配列に変換して格納する)
         /// </summary>
         /// player data は以下の形式
         /// {"id", "player_id", "name", "pos", "lvbase", "job"
